The signature reader only ever looks at a file's primary Authenticode signature. When a file carries more than one signature (a primary plus nested ones), the verdict, the signer name, the organization, the root and the key usages all come from the primary alone. A file whose primary signature Windows does not trust but whose nested signature it does is reported as not trusted, and the signer reported is never the one that was actually accepted. Read should consider every signature in the file and report on the first one Windows trusts, falling back to the primary when none is trusted.

Today Read makes one verify call and one close call through the managed WinVerifyTrust wrapper. The WinTrustData it builds leaves pSignatureSettings at zero, so Windows verifies only the primary signature. The signer certificate comes from a separate source, X509Certificate.CreateFromSignedFile, which also reads only the primary signer. The local chain build gets its extra certificates from CarriedCertificates(path), which imports the certificates at file level. So every part of the SignatureInfo describes the primary signature, and a nested signature never has any effect.

This matters because a file can carry several signatures, for example an older one kept for compatibility and a newer one appended. If Windows no longer accepts the primary chain, the verify call returns CertEUntrustedRoot or CertEChaining and Read reports UntrustedRoot, even if a nested signature in the same file would verify cleanly. Both callers of the reader, the plugin service and the update package check, would then reject a file that Windows itself can validate.

The structure already has the hook for this. WinTrustData ends with pSignatureSettings, which points to a WINTRUST_SIGNATURE_SETTINGS block. With WSS_VERIFY_SPECIFIC set, dwIndex chooses which signature is verified, where 0 is the primary. With WSS_GET_SECONDARY_SIG_COUNT set, Windows writes the number of nested signatures back into cSecondarySigs. I will declare that block as a blittable struct, allocate it with AllocHGlobal the same way the file info is allocated, point pSignatureSettings at it, and read cSecondarySigs back with PtrToStructure after the verify call. The finally block frees it next to the file info. The file info still needs DestroyStructure because of its marshaled path string, but the settings block has no such string, so FreeHGlobal alone is enough for it.

Verifying a nested signature is only half of the work. The reported signer must be the certificate of the signature that was accepted, and CreateFromSignedFile cannot return a nested signer. The cleanest source is the state that Windows already holds between the verify call and the close call. WTHelperProvDataFromStateData turns hWVTStateData into the provider data. WTHelperGetProvSignerFromChain with index 0 returns the signer entry. WTHelperGetProvCertFromChain walks the chain Windows built for that signer, with the signer certificate at index 0. I am fairly sure that, with a specific signature selected, the provider loads that signature as signer 0. A test against a dual-signed file still has to confirm it. Each entry's pCert comes right after a leading DWORD and is aligned to pointer size, so it sits at offset IntPtr.Size on both 32-bit and 64-bit. I read the certificate count from the leading fields of CRYPT_PROVIDER_SGNR through a small header struct, so I do not have to describe the whole structure.

The certificates belong to the state data, and the close call frees that state. They therefore have to be copied before the close call. The X509Certificate2(nint) constructor duplicates the context, so the copy outlives the state. I move the close call into a finally block around the copying. If a certificate constructor throws, the state is still released, which keeps the promise the close call exists for. The wrapper keeps the name WinVerifyTrust, so the NativeMethods comment about keeping the extern apart from a managed wrapper of the same name stays true. It now takes a signature index and returns a small disposable record with the verdict, the nested count, the signer and the other chain certificates, instead of a bare int.

Choosing between signatures follows one simple rule. The primary is verified first. If its verdict is 0, it is the answer, and the work is one verify/close pair as before. Otherwise indices 1 through SecondaryCount are tried in order, and the first one with verdict 0 wins. When none is trusted, the primary is kept, so the reported status for a file that nothing can rescue is exactly what it is today. I considered reporting the "best" failure across signatures, for example preferring UntrustedRoot over Invalid. That would blur what the status means and change results for files that fail today. First trusted, else primary, changes only the files that Windows actually accepts through a nested signature.

The null contract has to survive. Read returns null today when CreateFromSignedFile throws CryptographicException. For an unsigned file, the primary verify now returns a non-zero code, the state holds no signer, CopyCertificates returns null, and the count is 0. Read then falls back to CreateFromSignedFile, which still throws, so the result is still null. The same fallback covers any signed file where Windows gives no signer back, for instance a failure before the signer is parsed. In that case the certificate comes from the primary, as it does today. When Windows does give a signer, Read copies it with new X509Certificate2(signer). The existing using (certificate) block then owns its own instance, and the record disposes the originals when Read returns.

The local chain build keeps its purpose: identifying the root offline with the embedded PublisherRootCertificate. The file-level import in CarriedCertificates probably reaches only the primary signature's certificate bag. A nested signer's intermediate would be missing, and the build could stop at the signer. So I also add the chain Windows assembled for the chosen signature to ExtraStore. For the primary case this only adds certificates the build would find anyway. CarriedCertificates stays public and unchanged.

Disposal order matters. The record is declared with using var before the certificate is created, so it is disposed last, after chain.Build has used its certificates through ExtraStore. When ChooseSignature moves on to a nested signature, it disposes each record it discards, so no copied contexts leak.

Here is one example under the present lines. Take a file whose primary signature chains to a root Windows rejects, so the verify call returns -2146762487, and whose nested signature verifies. Read reports UntrustedRoot, the primary signer's name and organization, and the key usages of the primary certificate. Under the new lines, the call at index 0 returns -2146762487 with cSecondarySigs 1. The call at index 1 returns 0. Read then reports Trusted, with the nested signer's name, organization and key usages, and the root is computed from that signer's chain.

A second example is a file with a single trusted signature. Both versions make one verify/close pair, with verdict 0 and status Trusted. The signer is the same certificate, now taken from Windows' state rather than reparsed from the file. The root and key usages are the same as before.

The file header and the class summary describe one verify/close pair and a signer read straight from the PE. I update both to describe the per-signature pairs and the signer coming from the chosen signature, and the wrapper's summary to say it copies certificates out before closing. The signatures of Read and CarriedCertificates, the PublisherRootCertificate field, and the way status values are mapped do not change, so both construction sites keep compiling and behave the same for files with a single signature.

Tests should pin down several things. An unsigned file still yields null. A file with a single signature yields the same status, signer name and root as before. A dual-signed file whose primary is untrusted and whose nested signature is trusted reports Trusted with the nested signer. A dual-signed file where neither signature is trusted still reports the primary's status and signer. The last case guards the fallback path, so that nothing changes for files that stay rejected.

@@ -2,10 +2,12 @@
  * Reads an executable's Authenticode signature and reports four things: the Windows trust verdict,
  * the signer's name and organization, the thumbprint of the root its chain reaches, and its
  * extended key usages. Read returns null when the file is missing or carries no signer
- * certificate. Otherwise the verdict comes from two WinVerifyTrust calls, a verify and then a
- * close, made on a native copy of the file path. A separate local X509Chain build, fed with the
- * certificates carried in the file plus the embedded root, supplies the root thumbprint. That
- * thumbprint is worked out whatever the verdict was.
+ * certificate. Otherwise the verdict comes from pairs of WinVerifyTrust calls, a verify and then a
+ * close, made on a native copy of the file path: first for the primary signature and, when Windows
+ * does not trust it, for each nested signature until one is trusted. The signer reported is the one
+ * of the chosen signature. A separate local X509Chain build, fed with the certificates carried in
+ * the file, the chain Windows assembled for the chosen signature and the embedded root, supplies
+ * the root thumbprint. That thumbprint is worked out whatever the verdict was.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Reads the Authenticode signature of an executable the way Windows does: asks WinVerifyTrust
-/// for the verdict and reads the PE's signer certificate.
+/// for the verdict of each signature the PE carries and takes the signer certificate from the
+/// signature it settles on.
 ///
 /// The chain to the root is built locally, without revocation checks or downloads, so the check
 /// works with the machine offline.
@@ -26,6 +29,13 @@
     /// </summary>
     private const int CertEUntrustedRoot = -2146762487;
     private const int CertEChaining = -2146762486;
+
+    /// <summary>
+    /// WSS_VERIFY_SPECIFIC and WSS_GET_SECONDARY_SIG_COUNT: verify the signature at dwIndex and
+    /// report how many nested signatures the file carries.
+    /// </summary>
+    private const uint VerifySpecific = 0x1;
+    private const uint GetSecondarySigCount = 0x2;
 
     /// <summary>Embedded copy of the Microsoft Identity Verification root certificate authority (expires 2045). It is added to the local chain build so the signer's root can be identified without the registry or any network access.</summary>
     public static readonly byte[] PublisherRootCertificate = Convert.FromBase64String(
@@ -77,6 +87,15 @@
         /// </summary>
         [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         internal static extern int WinVerifyTrust(nint hwnd, ref Guid action, ref WinTrustData data);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        internal static extern nint WTHelperProvDataFromStateData(nint stateData);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        internal static extern nint WTHelperGetProvSignerFromChain(nint providerData, uint signerIndex, [MarshalAs(UnmanagedType.Bool)] bool counterSigner, uint counterSignerIndex);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        internal static extern nint WTHelperGetProvCertFromChain(nint signer, uint certificateIndex);
     }
 
     /// <summary>
@@ -87,10 +106,15 @@
     {
         if (!File.Exists(path)) return null;
 
+        // The chosen signature owns the certificates Windows handed back; they are disposed when
+        // Read returns, after the chain build below has used them.
+        using var chosen = ChooseSignature(path);
+
         X509Certificate2 certificate;
-        // CreateFromSignedFile throws CryptographicException for a file with no embedded signer,
-        // which becomes a null result.
-        try { certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)); }
+        // The signer comes from the signature Windows judged. When Windows handed back no signer,
+        // CreateFromSignedFile reads the primary one directly; it throws CryptographicException for
+        // a file with no embedded signer, which becomes a null result.
+        try { certificate = chosen.Signer is { } signer ? new X509Certificate2(signer) : new X509Certificate2(X509Certificate.CreateFromSignedFile(path)); }
         catch (System.Security.Cryptography.CryptographicException) { return null; }
 
         // The signer certificate is disposed when Read returns, so SignatureInfo gets only strings
@@ -99,7 +123,7 @@
         {
             // A result of 0 gives Trusted, the two chaining codes give UntrustedRoot, and every
             // other value, including unknown ones, gives Invalid.
-            var status = WinVerifyTrust(path) switch
+            var status = chosen.Verdict switch
             {
                 0 => SignatureStatus.Trusted,
                 // Windows cannot build a chain to a root it trusts.
@@ -117,6 +141,9 @@
             chain.ChainPolicy.DisableCertificateDownloads = true;
             // Without the carried intermediates, the build could stop at the signer itself.
             chain.ChainPolicy.ExtraStore.AddRange(CarriedCertificates(path));
+            // A nested signature carries its own intermediates, which the file-level import above
+            // does not reach; the chain Windows assembled for the chosen signature supplies them.
+            chain.ChainPolicy.ExtraStore.AddRange(chosen.Chain);
             // Lets the chain end on the embedded root even when this machine's store does not hold
             // it.
             chain.ChainPolicy.ExtraStore.Add(trustedRoot);
@@ -155,9 +182,62 @@
             .FirstOrDefault(r => r.GetSingleElementType().Value == "2.5.4.10")?.GetSingleElementValue();
 
     /// <summary>
-    /// Returns the verdict of the verify call; the close call's result is discarded.
-    /// </summary>
-    private static int WinVerifyTrust(string path)
+    /// Verifies the primary signature and, when Windows does not trust it, each nested signature in
+    /// turn, returning the first one Windows trusts. When none is trusted the primary is returned,
+    /// so the reported verdict is the primary's.
+    /// </summary>
+    private static VerifiedSignature ChooseSignature(string path)
+    {
+        var primary = WinVerifyTrust(path, 0);
+        if (primary.Verdict == 0) return primary;
+
+        for (uint index = 1; index <= primary.SecondaryCount; index++)
+        {
+            var nested = WinVerifyTrust(path, index);
+            if (nested.Verdict == 0)
+            {
+                primary.Dispose();
+                return nested;
+            }
+            nested.Dispose();
+        }
+        return primary;
+    }
+
+    /// <summary>
+    /// Copies the signer certificate, and the rest of the chain Windows built for it, out of the
+    /// verify call's state. Returns null, leaving chain empty, when the state holds no signer.
+    /// </summary>
+    private static X509Certificate2? CopyCertificates(nint stateData, X509Certificate2Collection chain)
+    {
+        if (stateData == 0) return null;
+        var provider = NativeMethods.WTHelperProvDataFromStateData(stateData);
+        if (provider == 0) return null;
+        var signerEntry = NativeMethods.WTHelperGetProvSignerFromChain(provider, 0, false, 0);
+        if (signerEntry == 0) return null;
+
+        X509Certificate2? signer = null;
+        var count = Marshal.PtrToStructure<CryptProviderSignerHead>(signerEntry).csCertChain;
+        for (uint i = 0; i < count; i++)
+        {
+            var entry = NativeMethods.WTHelperGetProvCertFromChain(signerEntry, i);
+            if (entry == 0) break;
+            // pCert follows the leading DWORD, aligned to pointer size.
+            var context = Marshal.ReadIntPtr(entry, IntPtr.Size);
+            if (context == 0) continue;
+            // The constructor duplicates the context, so the copy outlives the state data.
+            var copy = new X509Certificate2(context);
+            if (i == 0) signer = copy; else chain.Add(copy);
+        }
+        return signer;
+    }
+
+    /// <summary>
+    /// Verifies the signature at the given index (0 is the primary) and, while the verify call's
+    /// state is still open, copies out the signer and chain certificates Windows assembled for it;
+    /// the close call's result is discarded.
+    /// </summary>
+    private static VerifiedSignature WinVerifyTrust(string path, uint index)
     {
         var file = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(), pcwszFilePath = path };
         // WinTrustData holds only a pointer to the file info, so the structure is placed in
@@ -166,6 +246,16 @@
         // StructureToPtr also allocates a native copy of the path string, which must be released
         // later.
         Marshal.StructureToPtr(file, filePtr, false);
+        // The signature settings pick which signature is verified and receive the number of nested
+        // signatures the file carries.
+        var settings = new WinTrustSignatureSettings
+        {
+            cbStruct = (uint)Marshal.SizeOf<WinTrustSignatureSettings>(),
+            dwIndex = index,
+            dwFlags = VerifySpecific | GetSecondarySigCount,
+        };
+        var settingsPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustSignatureSettings>());
+        Marshal.StructureToPtr(settings, settingsPtr, false);
 
         // The finally releases the native memory even if a call throws.
         try
@@ -180,16 +270,29 @@
                 pFile = filePtr,
                 dwStateAction = 1,
                 dwProvFlags = 0x1000 | 0x0010,  // WTD_CACHE_ONLY_URL_RETRIEVAL | WTD_REVOCATION_CHECK_NONE
+                pSignatureSettings = settingsPtr,
             };
             var action = GenericVerifyV2;
             // An hwnd of -1 asks for no interactive user; the verify call fills data.hWVTStateData
             // through the ref.
             var verdict = NativeMethods.WinVerifyTrust(-1, ref action, ref data);
-            // The close call reuses the same data, with the state handle from the verify call, so
-            // that state is released.
-            data.dwStateAction = 2;
-            NativeMethods.WinVerifyTrust(-1, ref action, ref data);
-            return verdict;
+            var chain = new X509Certificate2Collection();
+            try
+            {
+                // WinVerifyTrust writes the nested signature count back into the settings block.
+                var secondaryCount = Marshal.PtrToStructure<WinTrustSignatureSettings>(settingsPtr).cSecondarySigs;
+                // The certificates live in the state data, so they are copied out before the close
+                // call releases it.
+                var signer = CopyCertificates(data.hWVTStateData, chain);
+                return new VerifiedSignature(verdict, secondaryCount, signer, chain);
+            }
+            finally
+            {
+                // The close call reuses the same data, with the state handle from the verify call,
+                // so that state is released even if copying the certificates throws.
+                data.dwStateAction = 2;
+                NativeMethods.WinVerifyTrust(-1, ref action, ref data);
+            }
         }
         finally
         {
@@ -197,6 +300,8 @@
             // structure.
             Marshal.DestroyStructure<WinTrustFileInfo>(filePtr);
             Marshal.FreeHGlobal(filePtr);
+            // The settings block holds no marshaled strings, so freeing it is enough.
+            Marshal.FreeHGlobal(settingsPtr);
         }
     }
 
@@ -233,4 +338,42 @@
         public nint hFile;
         public nint pgKnownSubject;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WinTrustSignatureSettings
+    {
+        public uint cbStruct;
+        public uint dwIndex;
+        public uint dwFlags;
+        public uint cSecondarySigs;
+        public uint dwVerifiedSigIndex;
+        public nint pCryptoPolicy;
+    }
+
+    /// <summary>
+    /// Leading fields of CRYPT_PROVIDER_SGNR, up to the certificate count; the rest of the structure
+    /// is reached through the WTHelper functions.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CryptProviderSignerHead
+    {
+        public uint cbStruct;
+        public uint sftVerifyAsOfLow;
+        public uint sftVerifyAsOfHigh;
+        public uint csCertChain;
+    }
+
+    /// <summary>
+    /// One signature as WinVerifyTrust judged it: the verdict, the number of nested signatures in
+    /// the file, the signer certificate (null when Windows handed back none) and the other chain
+    /// certificates Windows assembled for it.
+    /// </summary>
+    private sealed record VerifiedSignature(int Verdict, uint SecondaryCount, X509Certificate2? Signer, X509Certificate2Collection Chain) : IDisposable
+    {
+        public void Dispose()
+        {
+            Signer?.Dispose();
+            foreach (var certificate in Chain) certificate.Dispose();
+        }
+    }
 }
